A block texture PNG that is corrupt or not 256x256 is accepted silently and gets its own texture array slot, so its blocks render with a bad slice. Such a file should be logged and treated as a missing texture, without terrain loading breaking.

The summary on LoadTexture promises that an unreadable file is logged and skipped, and that GetIndex later gives it -1. That holds only for failures that throw. LoadImage does not throw on bytes it cannot decode: it returns false, and the present code ignores that result. It also resizes the texture to whatever the PNG contains, so the 256, 256 passed to the constructor guarantees nothing. In both cases the texture goes straight into LoadedTextures and counts towards the depth of the array, whose slices are 256x256. The later copy into that slice probably fails and leaves it without the intended picture.

I want both cases to end where a missing file already ends. Throwing inside LoadTexture does that, because the existing catch reports the failure with folder and name, and the Add is never reached. Checking at copy time would be too late, since the depth is already fixed from textures.Count by then. Rescaling odd sizes would hide the mistake from whoever made the texture. The rejected Texture2D has to be destroyed before the throw, as nothing else holds it afterwards.

Take a 128x128 PNG. Today it is stored as a 128x128 texture and gets a real slot number. With the check it is logged as "Image is 128x128 instead of 256x256" and its index becomes -1. A text file renamed to .png also gets a slot today, and will be logged as not a readable image. A valid 256x256 PNG passes both conditions and is stored as before.

Rejecting more files makes an empty dictionary more likely, for instance when all entries share one small emissive image. A depth of 0 is probably refused by Texture2DArray, which would turn one bad image into a failed load, so the depth becomes at least 1. With 0 textures that gives one unused slice; with 5 it stays 5. One cost is that a rejected name is not remembered, so each entry that refers to it tries and logs again. A test should pin down a corrupt file, a wrong size, a valid file, and a folder where every file is rejected.

@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Each name is loaded once per folder. A missing or unreadable file is logged and skipped,
-		/// and the later GetIndex lookup gives it -1.
+		/// Each name is loaded once per folder. A missing or unreadable file, or one that is not
+		/// 256x256, is logged and skipped, and the later GetIndex lookup gives it -1.
 		/// </summary>
 		public void LoadTexture(string name)
 		{
@@ -100,7 +100,17 @@
 					var texture = new Texture2D(256, 256,
 						TextureFormat.ARGB32, true, true);
 					texture.name = name;
-					texture.LoadImage(data);
+					bool decoded = texture.LoadImage(data);
+					if (!decoded || texture.width != 256 || texture.height != 256)
+					{
+						// LoadImage takes on the size of the PNG and reports bad data only through its
+						// return value, so both are turned into a failure that the catch below logs.
+						string problem = decoded
+							? string.Format("Image is {0}x{1} instead of 256x256", texture.width, texture.height)
+							: "File is not a readable image";
+						UnityEngine.Object.Destroy(texture);
+						throw new InvalidDataException(problem);
+					}
 					LoadedTextures.Add(name, texture);
 				}
 			}
@@ -131,7 +141,8 @@
 		public TextureArrayWrapper(Dictionary<string, Texture2D> textures, bool linear)
 		{
 			textureArray = new Texture2DArray(256, 256,
-				textures.Count, TextureFormat.ARGB32, true, linear);
+				// Every file may have been rejected, and an array needs at least one slice.
+				Mathf.Max(textures.Count, 1), TextureFormat.ARGB32, true, linear);
 			textureArray.name = string.Format("Array of {0} textures", textures.Count);
 			textureArray.anisoLevel = 16;
 			textureArray.filterMode = FilterMode.Trilinear;
